When an animal is held over an event collider, joining an event either crashes or silently does nothing. A collider with no owning animal throws a bare null reference. A non-partner touching a love target gets no explanation. Both cases need clear log messages.

OnCheckEvent takes the nearest animalEvent-layer hit and calls GetComponentInParent<AnimalEventMaker>() on its collider. It then reads otherAnimal.animalEventState straight away. If something on that layer has no AnimalEventMaker above it, for example a misplaced trigger, the result is null and the next line throws a NullReferenceException. The message names neither the collider nor the animal doing the check. The loveTarget branch has the opposite problem. It proceeds only when this animal is in love and otherAnimal is its eventTargetAnimal. In every other case it falls through without a word, so a player dragging the wrong animal onto a love target sees nothing happen, and the logs do not say why.

I want both outcomes reported where they occur. For the missing component I log an error that names the hit collider's object and the checking animal, then return. Searching the whole hit list for the next valid collider would quietly hide a broken setup, and the aim is to surface it. For the love mismatch I add an else branch that only logs. It leaves the state, triggers and coroutines exactly as they are. I name animals the same way the existing love log in start_Love does, with gameObject.name followed by the sibling index. The path format in EndAnimalEventTutorial needs two ancestors, which a hit object may not have.

One difference is visible to callers. OnHoldDown on a bad collider now returns after the error instead of throwing. Nothing after that point could have run anyway, because the throw happened first. The love log writes eventTargetAnimal as "none" when it is null, though an animal in none can still hold the partner that IsEventEnable stored. A test should hold a none-state animal over a loveTarget and check that no state changes and that one log line appears. It should also check that an unowned collider on the event layer produces the error without throwing.

Take an animal "Rabbit" at sibling 2 in state none, held over "Cat" at sibling 0, which is a loveTarget. Today nothing happens. After the change the log reads "Rabbit2 cannot join love of Cat0: state none, paired with none", and the states are unchanged. A collider "Trigger_X" with no owner now logs "OnCheckEvent: event collider has no AnimalEventMaker:Trigger_X checked by Rabbit2" instead of throwing.

@@ -832,6 +832,14 @@
             // collider's object.
             var otherAnimal = hitList[0].collider.gameObject.GetComponentInParent<AnimalEventMaker>();
 
+            if (otherAnimal == null)
+            {
+                // An animalEvent-layer collider with no AnimalEventMaker above it cannot be joined.
+                Debug.LogError("OnCheckEvent: event collider has no AnimalEventMaker:" + hitList[0].collider.gameObject.name +
+                    " checked by " + gameObject.name + gameObject.transform.GetSiblingIndex());
+                return;
+            }
+
             if (otherAnimal.animalEventState == AnimalEventState.loveTarget)
             {
                 // Only the initiator paired with this exact target proceeds. Both enter
@@ -845,6 +853,13 @@
                     eventTargetAnimal.animalEventState = AnimalEventState.loveResult;
                     StartCoroutine(GetComponent<AnimalController>().EventAction_Talk(otherAnimal.gameObject));
                 }
+                else
+                {
+                    // Only logs; states stay as they are when a non-partner touches a love target.
+                    Debug.Log(gameObject.name + gameObject.transform.GetSiblingIndex() + " cannot join love of " +
+                        otherAnimal.gameObject.name + otherAnimal.transform.GetSiblingIndex() + ": state " + animalEventState +
+                        ", paired with " + (eventTargetAnimal != null ? eventTargetAnimal.gameObject.name : "none"));
+                }
             }
             else if (otherAnimal.animalEventState == AnimalEventState.gag && animalEventState == AnimalEventState.none)
             {
